The per-test timeout when a script runs in a child process does not work. The parent reads the child's whole standard output before it starts the five-minute wait. A game that hangs with its window open keeps that output open, so the test run hangs forever instead of failing. When a timeout does fire, the failure says only that the script timed out and drops everything the child printed. A hung game should fail its test after the time limit, and the message should include the child's output and errors so the hang can be diagnosed.

In `Play`, the child's standard error is read with `ReadToEndAsync`, but its standard output is read with a plain `ReadToEnd`. Only after that comes `child.WaitForExit(300000)`. `ReadToEnd` returns only when the child closes its end of the pipe, which in practice means when the child exits. So the timed wait is reached only once the process is already gone, and then it returns true at once. The `Kill(true)` and `Assert.Fail` branch is effectively dead code.

Take a child whose game never finishes, for example one waiting forever for a window focus it never gets, or stuck in a loop. Today the parent blocks inside `ReadToEnd` indefinitely. Because the tests run one at a time, the whole suite stalls and nothing points at the culprit. With the change, the same child is killed after 300000 ms. The test then fails with "GameplayTests.CrateKinds timed out after 300 seconds:" followed by whatever the child printed up to that point.

The fix is to read both pipes in the background before waiting. Both `StandardOutput` and `StandardError` get `ReadToEndAsync` tasks, and only then is the timed `WaitForExit` called. Draining both pipes concurrently also keeps the old property that a chatty child can never block on a full pipe. The current code already avoids that deadlock for standard error, and the new code keeps it for both pipes.

I considered the event-based route, `OutputDataReceived` with `BeginOutputReadLine`. It needs string builders, locks and the well-known extra `WaitForExit()` to flush the last lines. The task-based reads do the same job in two lines. `Result` on each task simply waits for end of stream, which comes when the process dies, whether it exits on its own or is killed. I also considered a timeout on the task with `Task.WaitAll`, but waiting on the process is what the existing code means to do, so I keep that shape.

On timeout, `Kill(true)` takes down the child and anything it started, so both pipes close. A plain `WaitForExit()` afterwards makes sure the process is really gone before its output is read. After that, `output.Result + error.Result` is complete and goes into the `Assert.Fail` message. Before, that message was only the script name and "timed out", which says nothing about where the game was stuck. The child's driver would probably have printed nothing yet, but the game and SDL may well have logged something, and any partial output is better than none.

On the success and failure paths the behaviour callers see stays the same. `Play` still asserts `child.ExitCode == 0` with the same "failed:" text built from output and error, and it still returns the child's standard output as a string. Callers such as `GameProcess.Play("ScreenTests.PauseResume")` only pass a script name and sometimes a data folder, so nothing changes for them. The tasks need `Task<string>`, so `System.Threading.Tasks` becomes an import.

The limit itself currently appears only as the bare literal 300000 in the wait. Now it also appears in the message, in seconds. I give it a named constant with a short doc comment so the two uses cannot drift apart. The value stays five minutes. The doc comment on `Play` now also says that a script that overruns is killed and fails with its output, since that is now true and it was the point of the original wait.

A useful check would be a deliberately hanging script, for instance one that loops on `yield return 1` forever. With a shortened limit it should end in a failed assertion carrying the timeout message, not a hung test host. I do not add such a test here, because at five minutes it would slow the suite for little gain. The existing scripts should pass exactly as before.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using AvatarRagdollsEngine;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -27,6 +28,9 @@
     /// </summary>
     public static class GameProcess
     {
+        /// <summary>How long a script may play before its process is killed and its test fails.</summary>
+        const int TimeoutMilliseconds = 300000;
+
         /// <summary>
         /// Child process entry: args[0] names the script as "Class.Method".
         /// </summary>
@@ -59,8 +63,9 @@
 
         /// <summary>
         /// Plays a script in a new process with its own local data folder (XDG_DATA_HOME, where
-        /// the high scores are kept) and fails the test with the child's output if it fails.
-        /// Returns the child's standard output.
+        /// the high scores are kept) and fails the test with the child's output if it fails or
+        /// runs longer than TimeoutMilliseconds (then it is killed). Returns the child's standard
+        /// output.
         /// </summary>
         public static string Play(string script, string dataFolder = null)
         {
@@ -74,15 +79,19 @@
 
             using (Process child = Process.Start(start))
             {
-                var error = child.StandardError.ReadToEndAsync();
-                string output = child.StandardOutput.ReadToEnd();
-                if (!child.WaitForExit(300000))
+                // Both pipes are read in the background, so a child that hangs with them open
+                // still meets the timeout, and neither pipe can fill up and stall it.
+                Task<string> output = child.StandardOutput.ReadToEndAsync();
+                Task<string> error = child.StandardError.ReadToEndAsync();
+                if (!child.WaitForExit(TimeoutMilliseconds))
                 {
                     child.Kill(true);
-                    Assert.Fail(script + " timed out");
+                    child.WaitForExit();
+                    Assert.Fail(script + " timed out after " + TimeoutMilliseconds / 1000 + " seconds:\n" +
+                                output.Result + error.Result);
                 }
-                Assert.True(child.ExitCode == 0, script + " failed:\n" + output + error.Result);
-                return output;
+                Assert.True(child.ExitCode == 0, script + " failed:\n" + output.Result + error.Result);
+                return output.Result;
             }
         }
     }
